Filling a danmaku item takes four separate calls today, one each for time, mode, colour and message. Only the message can be of the wrong type, so when it is set last and rejected, the item is left with new timing, mode and colour beside its old text. WebModule code should be able to fill a whole item in one step that either sets all four values or, when the item or message has the wrong type, leaves the item untouched. A null message stays allowed, the existing single-value setters keep working as they do, and the comments should describe both ways.

The danmaku part of BindingHelpers is a group of four setters that, as their summary says, only assign, and a caller fills one item by calling them in turn. That makes a common job, filling a whole item, into a sequence every caller has to spell out. Nothing ties the four calls together, so a skipped call compiles and quietly leaves one member at its previous value.

The sequence also has an awkward failure. Time, mode and colour arrive already typed as float, TextMode and int, but SetDanmakuMessage takes the message as object and casts it to string while assigning it. If the message is the last value set, which is the order the setters are declared in, a bad message is discovered only after the other three members have changed. The caller gets an InvalidCastException and an item that is half new and half old.

Take an item with time 1, colour 255 and message "a", and a caller that wants time 12.5, colour 16777215 and, by mistake, a boxed integer 42 as the message. With the present setters called in declared order, the time becomes 12.5, the colour becomes 16777215, and then the cast in SetDanmakuMessage throws, with "a" still in place. With one filling helper that casts first, the same arguments throw the same exception type, but the item still holds 1, 255 and "a". If the message is "hello" instead, both routes end with the same four values.

So I want a helper, FillDanmaku, that takes the item and all four values, casts the item to DmItem and the message to string into locals, and only then assigns. The order is the whole point: both casts come before the first write. Calling the four existing setters from inside it would be shorter, but it would cast the item four times and, in declared order, keep the late message cast, so it would tidy the call site and leave the real weakness alone. Reordering the setters so the message goes first would work too, but it would rest on an order that nobody reading the code would recognise as deliberate.

I also considered making the message parameter a string, so that the compiler rejects anything else. That would break with the shape of SetDanmakuMessage, which accepts object, and a caller holding its text as object would simply have to move the cast outside. Keeping object lets such a caller pass the same arguments it passes now. The four setters stay exactly as they are, since changing a single member of an item is still a reasonable thing to want.

The null cases need a little care. A null message casts cleanly to string and is stored as null, just as SetDanmakuMessage does. A null item also passes its cast, and the first assignment then throws NullReferenceException, in line with the rule for member access. If the item is null and the message has the wrong type as well, the message cast fails first and InvalidCastException is what surfaces. The guarantee covers wrong types only: if a DmItem member were to throw from its own setter, earlier writes would remain, so the comment should promise no more than that.

Three comments have to follow. The file header describes helpers that read or write one member, which is no longer the full picture. The summary on the setters presents calling them in turn as the way to fill an item, so it should point to the single call instead. The note on SetDanmakuMessage is the right place to say that a failed cast does not undo what other setters have already written.

WebModule has a part for its danmaku routes, and the item filling is probably done there, but whether it should move to the new helper still has to be checked, and nothing forces it to. A test should pin the failure first: a non-string message throws InvalidCastException and all four members keep their prior values. Beside it belong a plain fill with a string message, a fill with null that stores null, and an item of another type that is refused. As the struct is private to WebModule, such a test probably has to go through reflection or a route that uses the helper.

@@ -1,7 +1,9 @@
 /*
  * Supplies WebModule with small static accessors that cast an object argument to its concrete type
  * and read or write one member, covering video files, login results, the user manager, danmaku
- * items and the Nancy request. It also wraps Guid creation, the current UTC time and the
+ * items and the Nancy request. A danmaku item can also be filled in one call, which casts both the
+ * item and its message before it writes any member. The struct also wraps Guid creation, the
+ * current UTC time and the
  * difference between two times. Each cast throws InvalidCastException for an object of another
  * type, and a null argument reaching a member access throws NullReferenceException.
  */
@@ -47,8 +49,8 @@
             }
 
             /// <summary>
-            /// The four DmItem setters only assign; a caller fills one item by calling them in
-            /// turn.
+            /// The four DmItem setters only assign; each writes its own member and leaves the other
+            /// three alone. To fill a whole item, use FillDanmaku, which sets all four in one call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SetDanmakuTime(object item, float time)
@@ -69,12 +71,41 @@
             }
 
             /// <summary>
-            /// message must be a string or null; any other object fails the cast.
+            /// message must be a string or null; any other object fails the cast. Values that the
+            /// other setters have already written to the item stay in place when that happens.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SetDanmakuMessage(object item, object message)
             {
                 ((DmItem)item).Message = (string)message;
+            }
+
+            /// <summary>
+            /// Fills one DmItem in a single call. Both casts run before the first assignment, so an
+            /// item or message of the wrong type throws InvalidCastException and leaves the item as
+            /// it was.
+            /// </summary>
+            /// <param name="item">The DmItem to fill.</param>
+            /// <param name="time">The value for Time.</param>
+            /// <param name="mode">The value for Mode.</param>
+            /// <param name="color">The value for Color.</param>
+            /// <param name="message">A string, or null, which is stored as null.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void FillDanmaku(
+                object item,
+                float time,
+                TextMode mode,
+                int color,
+                object message)
+            {
+                // Keep both casts ahead of the assignments; a late failure would half-fill the item.
+                DmItem target = (DmItem)item;
+                string text = (string)message;
+
+                target.Time = time;
+                target.Mode = mode;
+                target.Color = color;
+                target.Message = text;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
